When a player completes the last recharge of the Christmas activity, the final award popup prints the free award as a finished number the moment it opens. This is the payoff of the whole activity, and it looks as static as any other message. We want the award in this final popup to start at 0 and count up to its full amount over about one second, always ending on exactly the awarded value. Wording, bold and size styling, and the chip or coin number format should stay as they are. The first-recharge and progress popups must not animate.

The final layout builds its message in a single step. In the chips branch, AwardDetailDes starts as the localized "christmas_recharge_get_chips" string, has {0} and {1} bolded and {1} sized to 62, and then goes straight through string.Format with the congratulations string and orderOneFreeActiveAward. The coins branch does the same with its own key and passes false instead of true to ValueToStringAddCommaMoney. Once string.Format has run, the placeholders are gone and only a finished sentence is left.

That is why the number cannot move today. To count up, the popup has to rebuild the same sentence with a different amount on successive frames, so it needs the styled template with {0} and {1} still open. I therefore keep the template in a field of its own, AwardCountFormat, and leave AwardDetailDes to hold the filled-in text as it does now.

The alternative that the present code suggests is to keep the finished string and replace the number inside it. I reject that because the formatted amount sits inside styling markup and localized words, and a short amount such as 5 could also match a digit elsewhere, for instance in the size value 62 if the award is 6. Filling the template again with string.Format has no such ambiguity, and the bold and size styling wraps whatever value goes in, exactly as it does now.

The counting itself can live in a coroutine or in Update. I choose Update with an IsCounting flag, because the state is only an elapsed time and a target, and the method returns at once when nothing is being counted. The elapsed time comes from Time.unscaledDeltaTime, so the count still finishes if something sets the time scale to 0 while the popup is open. The duration is a private constant of one second. I prefer that to a public field, because it leaves the set of values serialized with the prefab untouched.

The target is copied from orderOneFreeActiveAward once, in Start, with the same cast to ulong that the code uses today. Reading the manager on every frame would be shorter, but its counters probably can be reset when the activity ends, and a reset halfway through would make the number drop. With the copy, the popup keeps counting towards the value it opened with. The congratulations string is also stored once, so that the lookup does not run on every frame.

Take an award of 50000 in the chips branch. Under the present lines, string.Format receives the formatted 50000 during Start, and the player never sees another value. Under the new lines, Start formats 0. When the accumulated time is 0.25 seconds the amount is 12500, at 0.5 seconds it is 25000, and as soon as the time reaches 1 second it is 50000 and IsCounting becomes false.

A small award shows the rounding. For an award of 3, half a second gives 1.5, which the cast to ulong truncates to 1, and the text only reaches 3 when the full second has passed. The intermediate values can therefore lag slightly, but they never exceed the award. The last step does not go through the multiplication at all: it uses AwardCountTarget itself, so a very large award cannot end up off by a few units through conversion to double.

There are two cases in which nothing should count. If the award is 0, IsCounting stays false and Start formats 0, which is the same text as now. If neither rechargeChips nor rechargeCoins is positive, no template is set, AwardCountFormat remains empty and AwardDetailDes is left alone, as it is today. The first and progress layouts never set AwardCountFormat either, because only the two branches of the final layout assign it, so Update does nothing for them.

The number format has to follow the currency for every intermediate value and not only for the last one. Both branches already set RechargeType just before they build the message, 1 for chips and 2 for coins, so FormatAward passes RechargeType == 1 as the flag. That gives true for chips and false for coins, which matches the literals used now, and it avoids a second variable that could disagree with the first.

The starting text still travels through AwardDetailDes into the existing AwardDetails1 block, which probably also applies the Thai font handling there. Update only assigns the text property and does not repeat that call. This is fine if the helper only changes the font of the component. If it rewrites the string itself, it would have to run on each step as well, and that should be checked before release. Update also tests AwardDetails1 for null, in line with the check that Start makes.

Closing the popup during the count needs no extra handling. CloseBtnClick removes the gameObject, and once it is destroyed Update no longer runs. The award was presumably credited before the popup opened, so leaving early only cuts the animation short. As for existing users, one test waits for AwardDetails2.text to become non-empty, and the count never touches AwardDetails2. Another test goes through several popups by name, including this one, and the public members it could rely on keep their names. The one visible difference is that the final message reads 0 right after Start, so any code that reads the amount at that moment now has to wait for the count to end.

A test should open the popup with orderOneFreeActiveTimes equal to rechargeTimes and a positive award. It should check that AwardDetails1 first contains the formatted 0 and that, after more than a second, it equals the text built from the full award. Running it once for chips and once for coins pins down the format flag. A further case with an award of 0 and one with the progress layout should confirm that the text does not change after Start. The file's header comment and the comment on {1} also have to describe the running count, since {1} is no longer the full award from the beginning.

@@ -5,7 +5,8 @@
  * message. Chips take precedence over coins in every layout, and the currency chosen is remembered
  * in RechargeType so that "recharge again" opens the matching store tab. Start also sets the
  * button labels and passes false to the back-button delegate. OnDestroy passes true and unloads
- * the bundle.
+ * the bundle. In the final award layout Update counts the free award up from 0 to its full
+ * amount; the other layouts are static.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,20 @@
     /// branch runs.
     /// </summary>
     int RechargeType = 1;//1:钻石，2：金币
+
+    /// <summary>
+    /// Seconds the final layout takes to count the free award up from 0 to its full amount.
+    /// </summary>
+    const float AwardCountDuration = 1f;
+    /// <summary>
+    /// Styled message of the final layout with {0} and {1} not yet filled in. It stays empty when
+    /// there is no award message to count.
+    /// </summary>
+    string AwardCountFormat = string.Empty;
+    string AwardCongratulations = string.Empty;
+    ulong AwardCountTarget = 0;
+    float AwardCountTime = 0f;
+    bool IsCounting = false;
 
     void Start()
     {
@@ -176,26 +191,31 @@
                     GameObjectUtility.ThaiTextFont(AwardTitle2);
                 }
             }
-            // Here {0} is the localized congratulations string and {1} is orderOneFreeActiveAward,
-            // styled as bold and then sized 62; the recharge amounts are not shown. The chip or
-            // coin amount only decides which key and number format are used.
+            // Here {0} is the localized congratulations string and {1} is the running count towards
+            // orderOneFreeActiveAward, styled as bold and then sized 62; the recharge amounts are
+            // not shown. The chip or coin amount only decides which key and number format are used.
+            // Both placeholders stay open, because Update fills the message again on every step.
             if (Singleton<ChristmasRechargeManager>.Instance.rechargeChips > 0)
             {
                 RechargeType = 1;
-                AwardDetailDes = Utility.FormatKeywordBold(LocalizeString.LocalizeStringKey("christmas_recharge_get_chips"), "{0}");
-                AwardDetailDes = Utility.FormatKeywordBold(AwardDetailDes, "{1}");
-                AwardDetailDes = Utility.FormatKeywordSize(AwardDetailDes, "{1}", 62);
-                AwardDetailDes = string.Format(AwardDetailDes, LocalizeString.LocalizeStringKey("christmas_recharge_congratulations"),
-                    NumberFormatter.ValueToStringAddCommaMoney((ulong)Singleton<ChristmasRechargeManager>.Instance.orderOneFreeActiveAward,true));
+                AwardCountFormat = Utility.FormatKeywordBold(LocalizeString.LocalizeStringKey("christmas_recharge_get_chips"), "{0}");
+                AwardCountFormat = Utility.FormatKeywordBold(AwardCountFormat, "{1}");
+                AwardCountFormat = Utility.FormatKeywordSize(AwardCountFormat, "{1}", 62);
             }
             else if (Singleton<ChristmasRechargeManager>.Instance.rechargeCoins > 0)
             {
                 RechargeType = 2;
-                AwardDetailDes = Utility.FormatKeywordBold(LocalizeString.LocalizeStringKey("christmas_recharge_get_coins"), "{0}");
-                AwardDetailDes = Utility.FormatKeywordBold(AwardDetailDes, "{1}");
-                AwardDetailDes = Utility.FormatKeywordSize(AwardDetailDes, "{1}", 62);
-                AwardDetailDes = string.Format(AwardDetailDes, LocalizeString.LocalizeStringKey("christmas_recharge_congratulations"),
-                    NumberFormatter.ValueToStringAddCommaMoney((ulong)Singleton<ChristmasRechargeManager>.Instance.orderOneFreeActiveAward,false));
+                AwardCountFormat = Utility.FormatKeywordBold(LocalizeString.LocalizeStringKey("christmas_recharge_get_coins"), "{0}");
+                AwardCountFormat = Utility.FormatKeywordBold(AwardCountFormat, "{1}");
+                AwardCountFormat = Utility.FormatKeywordSize(AwardCountFormat, "{1}", 62);
+            }
+            if (AwardCountFormat != string.Empty)
+            {
+                // The award is copied here, so a later change in the manager cannot disturb the count.
+                AwardCongratulations = LocalizeString.LocalizeStringKey("christmas_recharge_congratulations");
+                AwardCountTarget = (ulong)Singleton<ChristmasRechargeManager>.Instance.orderOneFreeActiveAward;
+                IsCounting = AwardCountTarget > 0;
+                AwardDetailDes = FormatAward(0);
             }
             if (AwardDetails1 != null)
             {
@@ -218,6 +238,40 @@
         {
             Singleton<ActivityManager>.Instance.backBtnStatusDelegate(false);
         }
+    }
+
+    /// <summary>
+    /// Advances the award count of the final layout. Unscaled time is used, so the count also
+    /// finishes while the time scale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+        AwardCountTime += Time.unscaledDeltaTime;
+        ulong amount = AwardCountTarget;
+        if (AwardCountTime < AwardCountDuration)
+        {
+            amount = (ulong)(AwardCountTarget * (double)(AwardCountTime / AwardCountDuration));
+        }
+        else
+        {
+            // The last step shows AwardCountTarget itself, free of any rounding.
+            IsCounting = false;
+        }
+        if (AwardDetails1 != null)
+        {
+            AwardDetails1.text = FormatAward(amount);
+        }
+    }
+
+    string FormatAward(ulong amount)
+    {
+        // The flag is true for chips and false for coins, as in the other layouts.
+        return string.Format(AwardCountFormat, AwardCongratulations,
+            NumberFormatter.ValueToStringAddCommaMoney(amount, RechargeType == 1));
     }
 
     public void CloseBtnClick()
